A feature whose Pens or Brushes are set to null keeps its old converted styles: AdvancedPens and AdvancedBrushes still return what was derived from the previous list. A feature constructed with null pens or brushes and a VectorFileReader reports empty advanced lists, which reads as "has its own style, with nothing in it" rather than "has none". Clearing a style should clear it in both forms. Whenever Pens or Brushes is null, the matching advanced list should be null too, so that a renderer using the advanced lists never sees a style the feature no longer has.

Feature keeps each style twice: the System.Drawing list the caller supplies, and a WPF list derived from it with DrawingUtils. The two are meant to describe the same style, but they part company when the supplied list is null. The Pens setter stores the value and then does all its work on the derived list inside an if (_pens != null). With null, that block is skipped and _advancedPens keeps whatever the last non-null assignment put there. The Brushes setter has the same shape and the same gap.

Take a feature whose Pens holds one red pen that converts successfully, so AdvancedPens has one WPF pen. After Pens = null, Pens returns null while AdvancedPens still returns the list with the red pen. Anything that draws from the System.Drawing side sees no pens, and anything that draws from the WPF side still sees red. With the new setter, the same assignment leaves both properties null. This can plausibly happen in practice: the polygon drawing button assigns feature.Brushes = AreaBrushes, and the vertex editing button assigns Pens from a variable, and either value could probably be null.

The constructor that takes a VectorFileReader has a milder form of the same mismatch. It creates both derived lists before checking the inputs, so null pens and null brushes give Pens == null with AdvancedPens.Count == 0, and likewise for brushes. The layer code picks feature.Brushes == null ? _brushes : feature.Brushes, so for the supplied lists null means "use the layer's style". An empty derived list does not carry that meaning under a null test. I want both advanced properties to be null after such a construction.

The obvious alternative is to call Clear on the derived list when null is assigned. That removes the stale pens and keeps the list object, but it leaves the feature with an empty list where the supplied one is null, which is the ambiguity the constructor already has. Null is not a new state for these fields: the setter tests _advancedPens == null before filling it, so a feature can already arrive there without a derived list. Code that reads the advanced lists therefore probably copes with null, though the WPF drawing path is worth checking for a direct Count or foreach on features built by this constructor.

In the setters I handle the null case first and leave the rebuild in the else branch, so a non-null assignment behaves as it does now, including reuse of an existing derived list. In the constructor, creating the list moves inside the existing null check. The conversion loops need no change, and a non-null but empty list still gives an empty derived list in all four places, because an empty list is a deliberate choice by the caller and not an absent style.

One consequence concerns object identity. Today, assigning null and then a new list refills the same derived list object. Afterwards the null assignment drops that object, and the next non-null assignment creates a fresh one. A caller that kept a reference to AdvancedPens across a null assignment keeps the old list with its old contents, and no longer sees later pens. Going from one non-null list to another still refills in place. I accept this, since reading the property again gives the right answer, and I word the comment so that it promises refilling only where it happens.

The comments have to follow the behaviour. The one in the constructor says AdvancedPens is an empty list for null input, and the ones in the setters say only a non-null list has any effect on the derived one. Both would become false, so they are restated along with the code.

Tests should pin the pairing for pens and brushes separately. Assign a list with one convertible item, assign null, and expect the advanced property to be null; then assign a list again and expect only the new item. Construct with null pens and brushes through the reader constructor and expect null for both advanced properties. Finally, assign an empty list and expect an empty, non-null advanced list, so that the distinction between empty and absent does not get lost later.

@@ -137,11 +137,13 @@
         {
             _geometry = geometry;
             _pens = pens;
-            _advancedPens = new List<System.Windows.Media.Pen>();
-
-            // Null lists are accepted here: Pens stays null and AdvancedPens is an empty list.
+
+            // Null lists are accepted here: Pens and AdvancedPens both stay null then, which
+            // means that the feature has no pens of its own. The same goes for brushes.
             if (_pens != null)
             {
+                _advancedPens = new List<System.Windows.Media.Pen>();
+
                 foreach (System.Drawing.Pen pen in pens)
                 {
                     System.Windows.Media.Pen p = DrawingUtils.ConvertPen(pen);
@@ -154,10 +156,11 @@
             }
 
             _brushes = brushes;
-            _advancedBrushes = new List<System.Windows.Media.Brush>();
 
             if (_brushes != null)
             {
+                _advancedBrushes = new List<System.Windows.Media.Brush>();
+
                 foreach (System.Drawing.Brush brush in brushes)
                 {
                     System.Windows.Media.Brush b = DrawingUtils.ConvertBrush(brush);
@@ -205,10 +208,16 @@
             {
                 _pens = value;
 
-                // Only a non-null list rebuilds AdvancedPens. The existing list object is cleared
-                // and refilled, so callers holding AdvancedPens see the new contents.
-                if (_pens != null)
-                {
+                if (_pens == null)
+                {
+                    // Without pens there is nothing to convert. Drop the pens converted from the
+                    // previous list, so that AdvancedPens does not outlive Pens.
+                    _advancedPens = null;
+                }
+                else
+                {
+                    // An existing AdvancedPens list object is cleared and refilled, so callers
+                    // holding it see the new contents.
                     if (_advancedPens == null)
                     {
                         _advancedPens = new List<System.Windows.Media.Pen>();
@@ -251,10 +260,15 @@
             {
                 _brushes = value;
 
-                // Same rule as Pens: only a non-null list rebuilds AdvancedBrushes, in place,
-                // dropping brushes that ConvertBrush returns null for.
-                if (_brushes != null)
-                {
+                // Same rule as Pens: null drops AdvancedBrushes as well.
+                if (_brushes == null)
+                {
+                    _advancedBrushes = null;
+                }
+                else
+                {
+                    // Any other list rebuilds AdvancedBrushes, in place if it exists, dropping
+                    // brushes that ConvertBrush returns null for.
                     if (_advancedBrushes == null)
                     {
                         _advancedBrushes = new List<System.Windows.Media.Brush>();
